On a dual-string gas lift well, a valve in one tubing disappears from DualGlvInfo when a valve in the other tubing has the same name. The second tubing's list can then come out short, or empty, in which case a sound dual setup is reported as invalid.

Each tubing should list all its own eligible valves whatever the other tubing's valves are called, and an excluded valve must not hide an eligible namesake. A valve reached through several flow paths must still appear once. Each tubing's valves should be settled at construction, so they stay consistent with IsValidDualGlvSystem.

GetGlvs walks every flow path, takes the valve nodes whose parent string is the casing, and skips a node when its list already holds one with the same ParentObject.Name. That single list covers the whole well. Only afterwards does Init divide it into the two tubings through PredicateImpl, once with TubingSectionsType.Tubing and once with TubingSectionsType.SecondTubing. So the duplicate check runs before anything has looked at which tubing a valve belongs to, and a name is treated as unique across both strings.

That assumption is weak for this kind of well. Two strings run side by side are easily numbered the same way, each starting from its own first valve. Nothing in these lines enforces distinct names, and the check exists for another reason: its comment says the same actuator can turn up twice because of how flow paths are built per assembly design. Name equality is a fair test for that within one tubing, but not between two.

Take a main tubing with GLV-1 at 1500 and GLV-2 at 2000, and a second tubing with GLV-1 at 1600 and GLV-2 at 2100, with the main tubing's path visited first. Today the shared list ends up with the nodes at 1500 and 2000 only. The main tubing query yields both, the second yields none, and the Any test sets IsValidDualGlvSystem to false. With the duplicate check confined to one tubing, the main list holds 1500 and 2000, the second holds 1600 and 2100, and the setup is valid.

A partial overlap is worse because it is silent. If the second tubing holds GLV-1 and GLV-3 instead, the present code drops its GLV-1 and keeps GLV-3. Both sides are non-empty, so the flag is true, yet the second tubing is one valve short. Anything built on that list would probably describe the well wrongly with no sign of trouble. After the change the second list contains both.

The order of the steps causes a related loss. PredicateImpl also rejects a valve whose depth lies within TailPipeRange, but by then the rejected valve may already have claimed its name. A valve inside the tail pipe range can therefore hide an eligible namesake and then be discarded itself, leaving neither. Asking PredicateImpl first and checking the name second cures both cases, since only accepted valves of the requested tubing can claim a name.

I considered keeping one shared list and widening the comparison to name plus tubing type. It would fix the cross-tubing case, but it needs the cast to GasLiftInjection repeated inside the duplicate check, and it leaves the tail pipe case as it is. Comparing the parent objects by reference is tempting too, but flow paths for different assembly designs may carry separate instances of one valve, in which case duplicates would return. Passing the tubing type into GetGlvs keeps the name test and narrows its scope, which is the smaller step.

With the filter inside GetGlvs, the two small wrappers that fix the tubing type for the Where calls have no purpose, so Init asks for each tubing directly. The casing condition stays, and the first node seen for a valve is still the one kept. The walk over the flow paths happens twice instead of once, which should not matter for the number of valves a well carries, and each name scan covers only one tubing's valves.

One effect is visible to callers. Today the Where clauses are deferred, so every enumeration runs PredicateImpl again against the collection, and a list read later could disagree with the flag computed in the constructor if the tubing info had changed in between. Once GetGlvs builds a concrete list, membership is fixed when Init runs. I think that is the right behaviour, because the flag is a statement about those same lists. The ordering by MD remains a deferred OrderBy, so callers still get an IEnumerable in ascending MD. The comments on the collection field, in Init and at the top of the file describe the old arrangement and have to follow.

A limit remains: two distinct valves with the same name in the same tubing still collapse into one if both are eligible. Using depth as a further key could separate them, but it would rest on both flow paths reporting exactly the same depth for one valve, which I would have to check first. I leave that alone.

Tests should pin down the fully overlapping names giving a valid system with two valves on each side, and the partial overlap keeping GLV-1 in both lists. Another should put one valve on two flow paths and expect it once. A further one should place a valve inside the tail pipe range with an eligible namesake, once in the other tubing and once in the same one, and expect only the eligible valve. Ascending MD is worth asserting alongside these.

@@ -2,9 +2,10 @@
  * Decides whether a well's system-performance data describes a dual-string gas lift setup and, if
  * so, splits its gas lift injection valve nodes between the main and second tubing. The
  * constructor runs Init once. Init rejects the setup unless there are at least two flow paths, a
- * dual-string tubing, and casing, main and secondary flow. It then gathers casing-string valve
- * nodes through GetGlvs and filters them with PredicateImpl once per tubing type. The setup counts
- * as valid only when both tubings end up with at least one valve.
+ * dual-string tubing, and casing, main and secondary flow. It then calls GetGlvs once per tubing
+ * type to gather the casing-string valve nodes that PredicateImpl accepts for that tubing. Valve
+ * names need to be unique only within one tubing, not across the two. The setup counts as valid
+ * only when both tubings end up with at least one valve.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     class DualGlvInfo : IDualStringGlvInfo
     {
         /// <summary>
-        /// Source of flow paths, tubing info and flow flags, read by Init and also by PredicateImpl
-        /// each time the valve queries are enumerated.
+        /// Source of flow paths, tubing info and flow flags. It is read only while Init runs, by
+        /// Init itself and by GetGlvs and PredicateImpl.
         /// </summary>
         private readonly SpDataCollection _collection;
         private IEnumerable<GasLiftInjectionValvePathNode> _firstTubingGlvFlowPathNodes;
@@ -52,28 +53,36 @@
         }
 
         /// <summary>
-        /// Collects valve nodes from every flow path whose parent string is the casing, keeping
-        /// only the first node seen for each parent object name, so one valve reached through two
-        /// flow paths is added once. The Any lookup scans the list for every node, so the cost
-        /// grows with the square of the valve count.
+        /// Collects the valve nodes of one tubing from every flow path, taking those whose parent
+        /// string is the casing and which PredicateImpl accepts for the given type. Only the first
+        /// node seen for each parent object name is kept, so one valve reached through two flow
+        /// paths is added once. The Any lookup scans the list for every accepted node, so the cost
+        /// grows with the square of the tubing's valve count.
         /// </summary>
-        private IEnumerable<GasLiftInjectionValvePathNode> GetGlvs()
+        private IEnumerable<GasLiftInjectionValvePathNode> GetGlvs(TubingSectionsType type)
         {
-            var allGlvs = new List<GasLiftInjectionValvePathNode>();
+            var tubingGlvs = new List<GasLiftInjectionValvePathNode>();
             foreach (var fp in _collection.FlowPaths)
             {
                 foreach (var node in fp.OfType<GasLiftInjectionValvePathNode>())
                 {
+                    //Filter before comparing names, because both tubings may use the same valve names
+                    //and a rejected valve must not hide an accepted one
+                    if (node.ParentString.TubingSectionsType != TubingSectionsType.Casing
+                        || !PredicateImpl(node, type))
+                    {
+                        continue;
+                    }
+
                     //To avoid adding the same actuator twice, because we use "FlowPathsPerAssemblyDesign"
                     //Only add if actuator has not been added before
-                    if (node.ParentString.TubingSectionsType == TubingSectionsType.Casing
-                        && !allGlvs.Any(n => n.ParentObject.Name.Equals(node.ParentObject.Name)))
+                    if (!tubingGlvs.Any(n => n.ParentObject.Name.Equals(node.ParentObject.Name)))
                     {
-                        allGlvs.Add(node);
+                        tubingGlvs.Add(node);
                     }
                 }
             }
-            return allGlvs;
+            return tubingGlvs;
         }
 
         private void Init()
@@ -100,21 +109,12 @@
                 return;
             }
 
-            var allGlvs = GetGlvs().ToArray();
+            // GetGlvs settles here which valves belong to each tubing. Only the sort by ascending
+            // MD is deferred.
+            FirstTubingGlvFlowPathNodes = GetGlvs(TubingSectionsType.Tubing).OrderBy(n => n.MD);
+            SecondTubingGlvFlowPathNodes = GetGlvs(TubingSectionsType.SecondTubing).OrderBy(n => n.MD);
 
-            // The Where and OrderBy over the array are deferred: the predicates, including the
-            // tail pipe check against _collection, run again on every enumeration and yield valves
-            // in ascending MD.
-            FirstTubingGlvFlowPathNodes = allGlvs
-                                            .Where(GlvIsInFirstTubingWithTubingGlvConfig)
-                                            .OrderBy(n => n.MD);
-
-            SecondTubingGlvFlowPathNodes = allGlvs
-                                            .Where(GlvIsInSecondTubingWithTubingGlvConfig)
-                                            .OrderBy(n => n.MD);
-
-            // Any forces the first evaluation of each query, and one empty side is enough to mark
-            // the system invalid.
+            // One empty side is enough to mark the system invalid.
             if (!FirstTubingGlvFlowPathNodes.Any() || !SecondTubingGlvFlowPathNodes.Any())
             {
                 IsValidDualGlvSystem = false;
@@ -149,15 +149,5 @@
 
             return _collection.WellTubingInfo.TailPipeRange == null || !_collection.WellTubingInfo.TailPipeRange.IsWithin(glvInject.Location.Depth);
         }
-
-        private bool GlvIsInFirstTubingWithTubingGlvConfig(GasLiftInjectionValvePathNode node)
-        {
-            return PredicateImpl(node, TubingSectionsType.Tubing);
-        }
-
-        private bool GlvIsInSecondTubingWithTubingGlvConfig(GasLiftInjectionValvePathNode node)
-        {
-            return PredicateImpl(node, TubingSectionsType.SecondTubing);
-        }
     }
 }
